The client list labels every row with its database's display name, in dbname and as the prefix of UgyfelID, and it relies on those labels to keep databases apart. That fails when a listed database has no display name, or when two databases share one: clients cannot be traced to their source, and identical-looking clients merge into a single row. A listed entry with no database name also yields a select that points at no listed database. Each client should be traceable to its database, and unusable entries should be left out without breaking the list.

The whole list rests on one assumption, spelled out in the summary of setsqlcommand: UNION drops identical rows, but rows from different databases differ in dbname. That holds only as long as every listed database has a display name of its own. Nothing in the present lines makes sure of it. The loop takes row["Name"] as it comes, quotes it if it has any length, and otherwise uses an empty literal.

Take two rows with DatabaseName DbEast and DbWest, both with an empty Name. Today both selects start with '' as the label. The same literal is concatenated in front of the number from dbo.SzamFeltoltes, so client 12 in DbEast and client 12 in DbWest get the same UgyfelID and the same dbname. If the other columns also match, UNION folds them into one row. If they do not, the user sees two rows with one identifier and no hint of where either comes from.

The same happens with a name that is present but shared. If both rows are called Central, both labels are 'Central' and the two databases are again indistinguishable. So the cause is not just the empty case: the label has to be distinct per database, and the empty name is the plainest way for it not to be.

For a missing name, the natural stand-in is the database name, which is already at hand in both branches. In the single-database branch it is read into database_name just before the display name, so no new lookup is needed. With the new lines the two rows above become 'DbEast' and 'DbWest', and the prefix of UgyfelID follows, since it is built from the same literal. A name made only of spaces is treated as missing too, because it tells the reader nothing more than an empty one.

For a shared name I keep the name the user knows and put the database name after it in parentheses, so the two Central rows become 'Central (DbEast)' and 'Central (DbWest)'. Replacing the shared name with the bare database name would also separate them, but it would throw away the part people recognise. Adding the suffix to every row would be simpler still, yet it would change labels that are fine today. Only names that really clash get it.

Switching from UNION to UNION ALL looks tempting, because it would stop rows from merging. It does not solve the problem, though: the rows would all appear, still without any sign of their source and still with equal identifiers. It would also change what happens to duplicates within one database, which is not in question here.

The clash test needs some care. It compares the labels after the fallback, so a nameless database called Central and another database displayed as Central are caught as well. It ignores case and trailing spaces, since SQL Server commonly treats such strings as equal, depending on collation. It only counts rows of a different database: if one database is listed twice under the same name, the label stays as it is and UNION still collapses the repeats, exactly as now. One contrived clash remains, where some third display name already reads like a suffixed label; I accept that rather than build a numbering scheme for it.

The other weak input is a row whose DatabaseName is empty. The name is placed straight into the three-part form Name..SzeUgyfel, so an empty one gives ..SzeUgyfel. At best the server resolves that against the connection's own database, which would show those clients under a label belonging to something else; at worst it rejects the whole statement and the list shows nothing. Such a row names no source, so it should contribute no select. The clash test skips it too, so it cannot force a suffix onto a healthy database.

Skipping rows opens a case that cannot arise from the loop today: the table has rows, but none is usable, and the built command stays empty. Handing an empty string on as the query would be a worse failure than the one being fixed. Page_Load already uses the single-database query when the count is zero, so the same fallback is the consistent answer. I put it at the end of setsqlcommand, where the result is known. It cannot recurse further, because the call with 0 takes the other branch, which always assigns a select.

In the single-database branch, the present code turns an empty getFullNev() into an empty literal. After the change it yields the database name, and only if that is missing too does the literal stay empty. Quoting is unchanged, so O'Neil still becomes 'O''Neil'. No clash test is needed there, as only one database is read.

Users will notice a few things. Nameless databases gain a visible label, shared names gain a suffix, and both carry into UgyfelID. On a shared name, the first load shows the plain name while a postback shows the suffixed one, because only the postback sees the whole list. Labels can probably already differ between the two, since they come from different sources, but it still has to be checked whether anything keeps a chosen UgyfelID across that step. The comments that describe the labels and the branch choice have to follow the new behaviour.

Tests should pin the text of the built command. Distinct names must give the same selects as before. Two empty names must give the two database names, and two rows named Central must give the two suffixed labels, also when they differ only in case. A row without a database name beside a good one must leave one select with no UNION, including when the bad row comes first. A table with only such rows must give the same query as the argument 0.

@@ -2,7 +2,8 @@
  * Lists active clients (SzeUgyfel with their address view) read-only in a filterable grid. On
  * first load the query reads only the connection's database; on postback it builds one select per
  * database listed by the Databases control, joined with UNION. Each row carries the database's
- * display name as a literal, both as dbname and as a prefix of UgyfelID. The SQL goes into the
+ * display name as a literal, both as dbname and as a prefix of UgyfelID; the database name stands
+ * in for a missing one and is added to one that several databases share. The SQL goes into the
  * grid data source's first select parameter and is then handed to the master page, which sets up
  * the grid; new, edit and delete buttons stay hidden.
  */
@@ -48,7 +49,8 @@
             else
             {
                 // On postback the row count picks the branch: zero rows falls back to the
-                // single-database query, any other count unions over every listed database.
+                // single-database query, any other count unions over every row that names a
+                // database. If none does, the single-database query is used as well.
                 sqlCommand = setsqlcommand(dt.Rows.Count);
             }
 
@@ -75,9 +77,11 @@
 
         /// <summary>
         /// sq of 0 builds the query for the current registration's display name; any other value
-        /// builds one select per row of the Databases table. Example: rows A and B give "select 'A'
-        /// ... FROM A..SzeUgyfel ... UNION select 'B' ... FROM B..SzeUgyfel ...". UNION drops
-        /// identical rows, but rows from different databases differ in dbname.
+        /// builds one select per row of the Databases table that names a database. Example: rows A
+        /// and B give "select 'A' ... FROM A..SzeUgyfel ... UNION select 'B' ... FROM B..SzeUgyfel
+        /// ...". If no row names one, the query for the current registration is returned. UNION
+        /// drops identical rows, but rows from different databases differ in dbname, because a
+        /// display name shared by several databases is followed by the database name.
         /// </summary>
         private string setsqlcommand(int sq)
         {
@@ -89,18 +93,11 @@
                 string database_name = reg.Reg.getCurrentReg(this.Page).getdatabase_name();
                 
 
-                string fullNev = reg.Reg.getCurrentReg(this.Page).getFullNev();
+                string fullNev = getMegjelenitettNev(reg.Reg.getCurrentReg(this.Page).getFullNev(), database_name);
 
-                if(fullNev.Length > 0)
-                {
-                    // The name is quoted as an SQL literal with embedded quotes doubled, e.g.
-                    // O'Neil becomes 'O''Neil'. An empty name becomes an empty literal.
-                    fullNev = $"'{fullNev.Replace("'", "''")}' ";
-                }
-                else
-                {
-                    fullNev = "'' ";
-                }
+                // The name is quoted as an SQL literal with embedded quotes doubled, e.g.
+                // O'Neil becomes 'O''Neil'.
+                fullNev = $"'{fullNev.Replace("'", "''")}' ";
 
                 // No database prefix, so this select runs in the connection's database; UgyfelID
                 // becomes the name literal concatenated with dbo.SzamFeltoltes(u.UgyfelID,8).
@@ -118,16 +115,22 @@
                         // Name..SzeUgyfel, where the empty middle part takes the default schema.
                         String database_name = row["DatabaseName"].ToString();
 
-                        string fullNev = row["Name"].ToString();
+                        // A row without a database name has no source to read, so it gets no select.
+                        if (string.IsNullOrWhiteSpace(database_name))
+                        {
+                            continue;
+                        }
 
-                        if (fullNev.Length > 0)
+                        string fullNev = getMegjelenitettNev(row["Name"].ToString(), database_name);
+
+                        // Under a shared name the rows of two databases could not be told apart,
+                        // and UNION would merge the identical ones.
+                        if (isNevKozos(dataTableDatabase, fullNev, database_name))
                         {
-                            fullNev = $"'{fullNev.Replace("'", "''")}' ";
+                            fullNev = $"{fullNev} ({database_name})";
                         }
-                        else
-                        {
-                            fullNev = "'' ";
-                        }
+
+                        fullNev = $"'{fullNev.Replace("'", "''")}' ";
 
                         // UNION goes only between selects, never before the first one.
                         if (sqlCommand != "")
@@ -141,7 +144,29 @@
                 }                
             }
 
+            // No listed row named a database: use the query of the current registration.
+            if (sqlCommand == "")
+            {
+                sqlCommand = setsqlcommand(0);
+            }
+
             return sqlCommand;
+        }
+
+        // The display name, or the database name if the display name is missing or blank.
+        private static string getMegjelenitettNev(string nev, string database_name)
+        {
+            return string.IsNullOrWhiteSpace(nev) ? (database_name ?? "") : nev;
+        }
+
+        // True if a row of a different database would be shown under the same name. Case and
+        // trailing spaces are ignored, as SQL comparisons usually ignore them too.
+        private static bool isNevKozos(DataTable databases, string nev, string database_name)
+        {
+            return databases.Rows.Cast<DataRow>().Any(row =>
+                !string.IsNullOrWhiteSpace(row["DatabaseName"].ToString())
+                && !string.Equals(row["DatabaseName"].ToString(), database_name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(getMegjelenitettNev(row["Name"].ToString(), row["DatabaseName"].ToString()).TrimEnd(), nev.TrimEnd(), StringComparison.OrdinalIgnoreCase));
         }
 
 
